Loading a RecordingStorage from a data reader does avoidable work on every row. NetworkDriveID and StorageUseType are each fetched from the reader twice whenever they hold a value, and a NULL RootPath costs a thrown and swallowed exception. Row loading should fetch each of these columns once and handle a NULL path without an exception, while every loaded value stays exactly as it is today.

The load step runs once for every row, so anything wasteful in it is multiplied by the size of the result set. For NetworkDriveID the present expression indexes the reader by name to compare against DBNull, then indexes it by name again to cast the value to int. StorageUseType follows the same pattern. Each indexer call has to resolve the column name and hand back the value as an object, so for a non-NULL column the second call probably repeats all of that work just to return what the first one already gave.

RootPath has a different cost. It is read once, but a NULL arrives as DBNull, the cast to string throws, and the empty catch swallows the exception. The outcome is intended, since the comment there says the field keeps its previous value, but throwing and catching is by far the most expensive way to reach it. Such rows should be rare, yet when they do occur one exception outweighs many ordinary column reads, and the NULL test that avoids it is only a reference comparison.

I hold each fetched value in a local inside its own try block and do both the NULL test and the cast on that local. Resolving ordinals up front would be the other obvious route, but done per row it still looks up every name, and keeping ordinals between rows needs state shared with whoever drives the reader. It would also complicate the rule that one failing column does not affect the others. Locals keep that isolation as it stands. For RootPath I compare with DBNull and keep the hard cast instead of using a soft conversion, so that a value of a wrong type still throws, is caught and leaves the field alone, and nothing but DBNull takes the new path.

Take a row with NetworkDriveID 7, a NULL RootPath and a NULL StorageUseType. Today the drive column is fetched twice and gives 7, the path cast throws and the field keeps what it had, and the use type is fetched once and becomes StorageUseType.All. With the locals the drive column is fetched once and still gives 7, the path is recognised as DBNull and skipped with no exception, and the use type is still All. If NetworkDriveID is NULL, the result is 0 with a single fetch both before and after, so the gain for that column lies in the rows that do have a drive.

A test can use a small fake reader that counts indexer calls per column name. It should pin one fetch each for NetworkDriveID and StorageUseType when they hold values, 0 and All when they are NULL, and an unchanged RootPath when that column is NULL. A case with a mistyped RootPath followed by a valid StorageUseType is worth having too, because it shows that a bad column still loses only itself.

@@ -304,18 +304,24 @@
             }
             try
             {
+                // Fetched once per row, because every reader access looks the column up by name.
                 // A NULL column becomes 0, the same value that means "no network drive" elsewhere
                 // in the class.
-                _NetworkDriveID = ((dr["NetworkDriveID"] == System.DBNull.Value) ? 0 : (int)dr["NetworkDriveID"]);
-            }
-            catch
-            {
-            }
-            try
-            {
-                // A NULL RootPath makes this cast throw, so the field keeps its previous value,
-                // for a new object string.Empty.
-                _RootPath = (string)dr["RootPath"];
+                object networkDriveID = dr["NetworkDriveID"];
+                _NetworkDriveID = (networkDriveID == System.DBNull.Value) ? 0 : (int)networkDriveID;
+            }
+            catch
+            {
+            }
+            try
+            {
+                // A NULL RootPath is skipped, so the field keeps its previous value, for a new
+                // object string.Empty. Testing for it first avoids the cost of a failed cast.
+                object rootPath = dr["RootPath"];
+                if (rootPath != System.DBNull.Value)
+                {
+                    _RootPath = (string)rootPath;
+                }
             }
             catch
             {
@@ -352,7 +358,9 @@
             {
                 // A NULL column maps to StorageUseType.All, whereas the parameterized constructor
                 // maps a null argument to the zero value.
-                _StorageUseType = dr["StorageUseType"] == System.DBNull.Value ? StorageUseType.All : (StorageUseType)dr["StorageUseType"];
+                // Fetched once per row, like NetworkDriveID.
+                object storageUseType = dr["StorageUseType"];
+                _StorageUseType = storageUseType == System.DBNull.Value ? StorageUseType.All : (StorageUseType)storageUseType;
             }
             catch
             {
